A slip of the pen in the signature control is permanent: strokes only accumulate, so one bad line means starting over with a new control. Callers need a public UndoLastStroke that takes back the newest stroke and tells them whether there was one.

The control keeps every stroke in m_strokes, and the comment on that field says plainly that nothing in the class removes them. The list is private and has no public way to shrink it, so a form hosting the control cannot offer a correction. HandtekeningDrawForm takes its result from CreateHandtekeningBitmap, so a stray line ends up in the bitmap along with the intended ones.

I want the smallest operation that repairs a slip, which is removing the last entry of m_strokes. Wiping everything would also solve it, but it throws away good strokes for one bad one, and repeated undo reaches the empty state anyway. Binding undo to a mouse button or key inside the control would change what existing users get from their input, so I prefer a public method and leave the trigger to the form. Returning a bool lets a caller tell an undo that did something from one that found nothing, without exposing the list.

The delicate case is an undo that arrives while a stroke is still being drawn, for instance through a keyboard shortcut during a drag. That stroke is the newest in the list, so it is the one removed, but m_currentStroke would still refer to it and further moves would feed points into a list that is no longer painted. Setting m_currentStroke to null ends the stroke cleanly. When no drag is active the assignment has no effect. The repaint only happens when something is actually removed, and the field comment has to change because its claim stops being true.

With three strokes in the list, today all three stay whatever the caller does; with the new method one call leaves the first two and returns true. On a fresh control the call returns false and leaves the list empty. A test should pin down both results, that three calls on three strokes empty the list and a fourth returns false, and that undoing mid-drag leaves no trace of that stroke in the bitmap.

@@ -18,7 +18,8 @@
     public class HandtekeningDrawControl : Control
     {
         /// <summary>
-        /// Strokes accumulate for the life of the control; nothing in this class removes them.
+        /// Strokes in the order they were started, newest last. Only UndoLastStroke removes any;
+        /// otherwise they accumulate for the life of the control.
         /// </summary>
         List<List<Vector2D>> m_strokes = new List<List<Vector2D>>();
 
@@ -30,6 +31,24 @@
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             SetStyle(ControlStyles.UserPaint, true);
             this.ResizeRedraw = true;
+        }
+
+        /// <summary>
+        /// Removes the most recently started stroke and repaints. Returns false when there is no
+        /// stroke to remove.
+        /// </summary>
+        public bool UndoLastStroke()
+        {
+            if (m_strokes.Count == 0)
+            {
+                return false;
+            }
+            m_strokes.RemoveAt(m_strokes.Count - 1);
+            // A stroke still being drawn is always the last one, so it has just been removed;
+            // the rest of that drag is ignored.
+            m_currentStroke = null;
+            this.Refresh();
+            return true;
         }
 
         public Bitmap CreateHandtekeningBitmap()
